The install test opens with a run of set-up for the simulated IIS 7 host, including a private field set by reflection, before any install step is named. Separate describing the host from exercising the install, with the same values and checks, so the test reads as the scenario it covers.

RepClientAndUtilitiesAreExtractedWhereTheInstallPutsThemAndRemovedByTheUninstall starts by building a SetupData by hand: it forces _serverVersion through reflection, then assigns the file path, web site, virtual directory, application pool and connection string. Only after that does it create the PerformInstallScreen. None of this is what the test name promises. It describes a host, and the reflection line with its comment is the densest part of it, so a reader has to get through it before reaching the scenario.

I move that block into a private method, CreateIis7Context, placed just ahead of Step, which is already the class's helper taking a PerformInstallScreen. The test then asks for a context and hands it to the screen. I considered having the helper return a ready screen, but the test sets screen.Context from its own context variable, and reading it back from the screen would rest on how that property behaves, which I would have to check. Returning the SetupData keeps the variable the test already has. An object initializer would be shorter, but the private field cannot go in one, and _serverVersion is currently set before everything else.

That order is worth keeping. Some SetupData setters probably do not care about the server version, but I have not confirmed it for all of them, so the assignments stay in the same sequence. The method has to be an instance method because ApplicationFilePath is built from _root, which is a field of the test instance. The comment about WebSiteID holding the site's name moves with the line it explains.

The values do not change. If _root is /tmp/setup-install-1, ApplicationFilePath is /tmp/setup-install-1/ on a system whose separator is a slash, both today and through the helper. RepVirtualDirectory is RepTest and ApplicationPoolID is cSupportAppPool either way. No new case is needed: the existing test exercises the helper directly, and its assertions keep pinning down the outcome.

@@ -58,6 +58,20 @@
 			}
 		}
 
+		/// <summary>What the wizard's screens have collected on an IIS 7 host when the install begins.</summary>
+		private SetupData CreateIis7Context()
+		{
+			SetupData context = new SetupData();
+			// The virtual directories screen keeps the site's name as WebSiteID on IIS 7.
+			typeof(SetupData).GetField("_serverVersion", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(context, SupportedServerVersions.Windows2008R2);
+			context.ApplicationFilePath = _root + Path.DirectorySeparatorChar;
+			context.WebSiteID = WebSite;
+			context.RepVirtualDirectory = "RepTest";
+			context.ApplicationPoolID = "cSupportAppPool";
+			context.ConnectionString = ConnectionString.Parse(ConfigurationManager.AppSettings["SetupServer"], false);
+			return context;
+		}
+
 		private static void Step(PerformInstallScreen screen, string name, params object[] arguments)
 		{
 			try
@@ -73,14 +87,7 @@
 		[Fact]
 		public void RepClientAndUtilitiesAreExtractedWhereTheInstallPutsThemAndRemovedByTheUninstall()
 		{
-			SetupData context = new SetupData();
-			// An IIS 7 host: the virtual directories screen keeps the site's name as WebSiteID there.
-			typeof(SetupData).GetField("_serverVersion", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(context, SupportedServerVersions.Windows2008R2);
-			context.ApplicationFilePath = _root + Path.DirectorySeparatorChar;
-			context.WebSiteID = WebSite;
-			context.RepVirtualDirectory = "RepTest";
-			context.ApplicationPoolID = "cSupportAppPool";
-			context.ConnectionString = ConnectionString.Parse(ConfigurationManager.AppSettings["SetupServer"], false);
+			SetupData context = CreateIis7Context();
 			PerformInstallScreen screen = new PerformInstallScreen();
 			screen.Context = context;
 
